Panels in a packed row of mixed widths all sit on the row's starting Y, so a narrow panel hugs the top of the band that the row's widest panel takes up and leaves an uneven lower edge. For laying out trucks or checking a row visually, it is often wanted that panels in a row share a centre line or a common lower edge instead. The placer should let the caller choose this alignment when it is built. Existing callers must keep today's layout unchanged, and the way rows step down must not change.

The placer walks each bin, resets the cursor's X to the origin, and then places every panel whose AdditionalData holds a Symbol at the cursor. It moves X forward by half a panel's Length before placing and by the other half plus ColumnSpacing after. Y is never touched inside a row. Only after the row is done does the cursor drop by the widest panel's W plus RowSpacing. Every instance in a row therefore gets the same Y, the row's starting Y, and the class summary says so outright: panels of different widths line up on that Y rather than on a shared centre line.

The row step also shows how the layout is meant to be read. The next row starts maxWidth plus RowSpacing lower, so the space between one row's starting Y and the next is a band as tall as the widest panel. This probably means a panel extends downward from its placement point. A narrower panel then fills only the top part of the band, and the lower edges of a mixed row come out ragged. That is the gap. The layout cannot centre narrower panels in the band, and it cannot push them down to the band's lower edge, even though both are natural when rows are read as truck loads.

I want a small alignment option with three values: Start, which is today's behaviour; Centre; and End. It goes in as a public enum in the same namespace, because callers have to name it when they build the placer. The class uses a primary constructor, so I add a trailing parameter with a default of Start. Every existing construction keeps compiling and keeps today's layout. I store the parameter in a readonly field, the same way the provider is stored.

I considered adding the option to PackagingConfig, since spacing already lives there. That type belongs to the persistence side and is probably saved and loaded. Changing it would touch a stored format for a purely visual placement choice. A constructor argument keeps the choice local to this factory.

The key decision is which point moves. The running _insertionPoint has to keep the row's starting Y, because the drop at the end of the row is computed from it. If I shifted the cursor itself, the first narrow panel would drag every later panel and the next row down with it. So I derive a separate placement point for each panel. It takes the cursor's X and Z and the cursor's Y minus an offset, and that point goes to NewFamilyInstance. The X stepping after placement still reads from _insertionPoint, so the horizontal layout stays exactly as it is.

The offset comes from a small private helper that takes the row's maxWidth and the panel's W. Start returns 0. Centre returns half the difference, (maxWidth − W) / 2.0. End returns the full difference. I divide by 2.0 rather than 2 so the result is not truncated if W turns out to be an integral type. The helper takes doubles, and that works because W is already combined with a double Y in the row step, so it is probably double or converts to it implicitly. A switch with a default of 0 keeps Start as the fall-through. An out-of-range enum value cast in by a caller then behaves like today, not like an exception.

Here is a worked example with values that follow from the lines. A row holds a panel with W 4 and a panel with W 2, the row starts at Y 0, and RowSpacing is 1. Today both instances are placed at Y 0, and the next row starts at Y −5. With Centre, the W 4 panel stays at Y 0 and the W 2 panel is placed at Y −1. With End, the W 2 panel is placed at Y −2. In every mode the next row still starts at Y −5, because the cursor's Y is untouched. With Start, every placement is identical to today's.

The widest panel always gets an offset of 0, whatever the alignment, because its W equals maxWidth. So a row of panels that all share one width looks the same in all three modes. That is a useful property to pin down in a test.

maxWidth is taken over all ItemsAssigned, including panels that are later skipped for lacking a Symbol. That is the existing behaviour of the row step. I keep it, so the band the alignment works within is the same band the row step reserves. A skipped wide panel can therefore leave the placed panels offset inside a band that is taller than they need. That is consistent with the spacing the row already takes, so I leave it alone.

Empty bins already fail at Max, and items with a null Panel already fail when W is read for Max, before the Symbol check. The alignment adds no new failure path to either case. It only reads item.Panel.W inside the branch where the Symbol check has already passed.

The between-call gap of 3 units and the _truckNumber counter have nothing to do with row alignment, so they stay as they are. The laziness of Construct is also unchanged. Placement points are computed inside the same loop, just before the instance is created and yielded.

Comments that describe the layout need to stay honest. The file header talks only about rows along X and stepping in Y, so I add a sentence that panels within a row can be aligned in Y. The class summary currently states flatly that every panel sits on the row's starting Y. That stays true only for the default, so I rewrite it to name the default and what the other two values do. The maxWidth comment gains the note that the widest panel also defines the band the alignment works within. The new placement point gets a short comment with the W 2 in W 4 numbers, matching the worked-example style the file already uses.

A test should build the placer with a fake provider that returns the origin and a bin with widths 4 and 2. For Start it should assert that both instances' Y equals the origin's Y. For Centre it should assert offsets of 0 and 1, and for End, 0 and 2. For every mode it should assert that the first panel of a second bin lands at the origin's Y minus (4 + RowSpacing). A further case should confirm that X positions match across modes, since alignment must never move anything horizontally.

Callers that pass three arguments see no difference at all. Callers that want the new layout pass Centre or End as a fourth argument. Nothing else about the instances changes: the copied parameters, the Assembly Name value and the yield order all stay the same.

@@ -2,8 +2,9 @@
  * Turns packed bins into Revit family instances, laying each bin's panels in a row along X and
  * stepping each new row down in Y by the widest panel of the row before it. The origin is fetched
  * once from the provider, and the cursor persists, so repeated Construct calls keep stacking
- * lower. Construct is a lazy iterator, so instances appear in the document only as the caller
- * enumerates it.
+ * lower. Within a row, panels can be aligned in Y to the row's start, centre or end, measured
+ * against the band the row's widest panel takes up. Construct is a lazy iterator, so instances
+ * appear in the document only as the caller enumerates it.
  */
 using Autodesk.Revit.DB;
 using EvdaNex.Common.ValueProviders.Interfaces;
@@ -19,13 +20,31 @@
 namespace EvdaNex.PanelPacker.Services.AssemblyPlacing
 {
     /// <summary>
-    /// Every panel in a row is placed at the row's starting Y, so panels of different widths line
-    /// up on that Y rather than on a shared centre line.
+    /// Where a panel sits in Y within its row, measured against the band the row's widest panel
+    /// takes up below the row's starting Y.
+    /// </summary>
+    public enum RowAlignment
+    {
+        /// <summary>Every panel is placed at the row's starting Y.</summary>
+        Start,
+        /// <summary>Narrower panels drop by half the difference to the widest, sharing a centre line.</summary>
+        Centre,
+        /// <summary>Narrower panels drop by the full difference, sharing the band's lower edge.</summary>
+        End
+    }
+
+    /// <summary>
+    /// By default every panel in a row is placed at the row's starting Y, so panels of different
+    /// widths line up on that Y rather than on a shared centre line. Passing
+    /// <see cref="RowAlignment.Centre"/> or <see cref="RowAlignment.End"/> moves narrower panels
+    /// down within the band of the row's widest panel, so they share a centre line or a lower edge
+    /// instead. The row step is the same in every mode.
     /// </summary>
     public class AssemblyTypePlacerSteppedRows(
         DocumentContainer docH,
         PackagingConfig config,
-        IProvider<XYZ> insertionPointProvider
+        IProvider<XYZ> insertionPointProvider,
+        RowAlignment rowAlignment = RowAlignment.Start
     ) : IFactory<IEnumerable<FamilyInstance>, List<Bin>>
     {
         private DocumentContainer _docH = docH;
@@ -40,6 +59,11 @@
         private XYZ _insertionPoint;
         private readonly IProvider<XYZ> _insertionPointProvider = insertionPointProvider;
         private int _truckNumber = 0;
+        /// <summary>
+        /// How panels narrower than the widest in their row are placed in Y. Only the placement
+        /// point is shifted; the cursor keeps the row's starting Y.
+        /// </summary>
+        private readonly RowAlignment _rowAlignment = rowAlignment;
 
         private PackagingConfig _config { get; set; } = config;
 
@@ -73,7 +97,8 @@
                         _insertionPoint.Z
                     );
 
-                    // The widest panel sets how far the next row drops.
+                    // The widest panel sets how far the next row drops, and the band that
+                    // narrower panels are aligned within.
                     var maxWidth = currentPackage.ItemsAssigned.Max(x => x.Panel.W);
 
                     foreach (var item in currentPackage.ItemsAssigned)
@@ -89,8 +114,17 @@
                         // Panels without a Symbol entry in AdditionalData are skipped.
                         if (item?.Panel?.AdditionalData?["Symbol"] != null)
                         {
+                            // The cursor keeps the row's starting Y; only the placement point moves
+                            // down, so a W 2 panel in a row whose widest W is 4 is placed 1 unit
+                            // lower when centred and 2 units lower when aligned to the end.
+                            var placementPoint = new XYZ(
+                                _insertionPoint.X,
+                                _insertionPoint.Y - RowOffset(maxWidth, item.Panel.W),
+                                _insertionPoint.Z
+                            );
+
                             var element = _docH.Doc.NewFamilyInstance(
-                            _insertionPoint,
+                            placementPoint,
                             item.Panel.AdditionalData["Symbol"]as FamilySymbol,
                             Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
@@ -133,5 +167,23 @@
                 _truckNumber += 1;
             }
         }
+
+        /// <summary>
+        /// How far below the row's starting Y a panel of the given width is placed, given the
+        /// widest panel of its row. Start always gives 0, and the widest panel itself gives 0
+        /// whatever the alignment.
+        /// </summary>
+        private double RowOffset(double maxWidth, double width)
+        {
+            switch (_rowAlignment)
+            {
+                case RowAlignment.Centre:
+                    return (maxWidth - width) / 2.0;
+                case RowAlignment.End:
+                    return maxWidth - width;
+                default:
+                    return 0;
+            }
+        }
     }
 }
